When a texture and a sprite are cached under the same key, the sprite is stored under a derived name. Asking for a Sprite by the original key then returns null, and the typed presence check says it is absent. Callers have to know the naming rule. Typed sprite lookups and checks should find that sprite by the original key, while every other lookup behaves as it does now.

CacheObject diverts a Sprite to a key ending in "_sprite" when a Texture2D already holds the requested key, so both survive. The reading side knows nothing of this. HasObject<T> and GetObject<T> only look at the exact key, find the texture, and answer false or null. GetObject<T> does this without a warning, because the key exists and only the as cast fails. The result panel already builds the "_sprite" key by hand, while the victory reward panel asks for a Sprite by the bare asset id, so the convention is leaking into callers unevenly.

I want the rule to live where it is made. A small private step picks the key to read from: for T equal to Sprite, when the entry is a Texture2D and the derived key exists, it returns the derived key, and otherwise the key it was given. Both typed methods go through it, so the check and the fetch cannot disagree. CacheObject builds its derived key with the same helper, which keeps the suffix in one spot. Storing texture and sprite in separate dictionaries would also work, but it would break callers that pass the "_sprite" key directly, so I keep the stored keys as they are.

Take "icon" holding a texture and "icon_sprite" holding the sprite. Today HasObject<Sprite>("icon") is false and GetObject<Sprite>("icon") is null; with the change they give true and the sprite. GetObject<Texture2D>("icon") still gives the texture, and so does the untyped GetObject, since it asks for Object. GetObject<Sprite>("icon_sprite") finds a Sprite rather than a Texture2D at that key, so it is read directly, as before.

The redirect must stay narrow. If "icon" is missing altogether, the lookup still warns and returns null even when "icon_sprite" exists; a sprite is only displaced because a texture sits at the plain key, so without that texture the derived entry has no claim to the name. If only the texture is there, the given key comes back and the cast yields null as it does now. If something other than a sprite has been put at the derived key, the type test rejects it. Other requested types, such as AudioClip, never reach the derived key. The redirect also does nothing for a texture that arrives after a sprite, because CacheObject only diverts in the opposite order; I leave that alone.

One effect to be aware of is that code which checks HasObject<T> before loading and caching will probably now skip a repeated sprite load when a texture shares its path, which is what the check is for. A test should cache a texture and then a sprite under one key, and pin the typed check and fetch for both types, the untyped fetch, and the explicit "_sprite" key. A second case should hold only the texture and expect false and null for Sprite. The comments on both typed methods need to describe the redirect, since their present wording rules it out.

@@ -61,7 +61,7 @@
             {
                 if (_objects[key] is Texture2D && _object is Sprite)
                 {
-                    key = $"{key}_sprite";
+                    key = GetSpriteKey(key);
                 }
                 else
                 {
@@ -108,11 +108,12 @@
 
         /// <summary>
         /// Returns false both for a missing key and for a value that is not a T, so callers can
-        /// test before GetObject&lt;T&gt; without triggering its warning.
+        /// test before GetObject&lt;T&gt; without triggering its warning. A Sprite that CacheObject
+        /// stored beside a Texture2D counts as present under the texture's key.
         /// </summary>
         public static bool HasObject<T>(string key)
         {
-            return _objects.ContainsKey(key) && _objects[key] is T;
+            return _objects.ContainsKey(key) && _objects[ResolveKey<T>(key)] is T;
         }
 
         public static Object GetObject(string key)
@@ -121,18 +122,39 @@
         }
 
         /// <summary>
-        /// Returns null with a warning when the key is missing. It also returns null, without a
-        /// warning, when the cached value is not a T, because of the as cast.
+        /// Returns null with a warning when the key is missing. Asking for a Sprite under a key
+        /// that holds a Texture2D returns the sprite CacheObject stored beside it, if there is one.
+        /// Any other value that is not a T gives null without a warning, because of the as cast.
         /// </summary>
         public static T GetObject<T>(string key) where T : Object
         {
             if (_objects.ContainsKey(key))
             {
-                return _objects[key] as T;
+                return _objects[ResolveKey<T>(key)] as T;
             }
 
             LogWarning($"[AssetManager.Get] object {key} is not cached");
             return null;
+        }
+
+        /// <summary>
+        /// Picks the key to read a T from. The given key must be cached. Only a Sprite request that
+        /// hits a Texture2D is redirected, and only when the derived sprite key is cached too.
+        /// </summary>
+        private static string ResolveKey<T>(string key)
+        {
+            if (typeof(T) != typeof(Sprite) || !(_objects[key] is Texture2D))
+            {
+                return key;
+            }
+
+            var spriteKey = GetSpriteKey(key);
+            return _objects.ContainsKey(spriteKey) ? spriteKey : key;
+        }
+
+        private static string GetSpriteKey(string key)
+        {
+            return $"{key}_sprite";
         }
 
         #endregion
